When a dimension is renamed, the duplicate-name check in the dimension component cannot tell the dimension being edited from any other one. A dimension that keeps its own name, or only changes it slightly, is reported as a duplicate of itself. The check should be able to ignore one given dimension, so that renames are only refused when another dimension in the model already has that name.

The existing `Exists` takes only a model id and a name. It answers whether any dimension in that model carries the name. That works when a new dimension is created. For an edit that keeps the name, though, the row being edited is always among the matches. A caller would have to work around it, for example by comparing the names first or by looking up the id separately with `GetDimensionIdByName`. The component itself is the natural place to answer "is this name taken by some other dimension".

I want an overload, `Exists(int modelID, string name, int excludeDimensionID)`, next to the current method. The two-argument version stays exactly as it is, so today's callers, such as `Exists(400, "Region")`, keep their result. The obvious shortcut would be an extra WHERE condition on the id with a not-equal comparison. The only comparison operators this file uses are `Equal` and `IsNotNull`, and I would rather not rely on an operator I have not seen the query generator support. So the new method builds the same name-bound query: one `eCommonID` field, the `Name` compare condition and the same `DBParameter` sizing, including size 0 for a null name. It then walks the returned rows with `ds.Read()` and `ds.GetValue(0)`, the way `GetDimensionIdByName` reads an id, and converts each value with the invariant culture. The first row whose id differs from `excludeDimensionID` sets the result to true and ends the loop. The loop tests `ds.RecordCount` directly, so I do not need to know its exact numeric type.

Error handling follows the file's pattern. `SetComplete` runs on success. `SetAbort` and `Global.CtxRaiseError` run on failure, so the result stays false. The dataset is terminated before completing. Because the component is pooled, the method starts with `FormSelectStmt` like every other method, so no state from an earlier call leaks into the query. Passing an id that matches no dimension, such as 0, makes the overload behave like the plain check, because every matching row then counts. In that case it costs one extra read per row at most, and the loop stops at the first hit. I also add a line to the two-argument `Exists` summary pointing to the overload for renames.

As an example, model 400 has a dimension "Product" whose id `GetDimensionIdByName` returns as 4. `Exists(400, "Product")` is true, and it stays true. With the new overload, `Exists(400, "Product", 4)` finds only the row with id 4, skips it and returns false. `Exists(400, "Product", 7)` finds that same row, whose id is not 7, and returns true. A name with no rows, such as "Customer", gives false whatever id is excluded.

A test should pin down these three cases: excluding the dimension's own id gives false, excluding a different id gives true, and an unknown name gives false. It should also check that the two-argument call still returns true for "Region".

@@ -83,6 +83,7 @@
 
         /// <summary>
         /// Check if the name is duplicate for this model.
+        /// To ignore the dimension being renamed, use the overload that takes its id.
         /// </summary>
         /// <param name="modelID">the ID of the model to check</param>
         /// <param name="name">Name of the item to check for existence.</param>
@@ -121,6 +122,48 @@
                // error helper; retval then stays false.
                ContextUtil.SetAbort();
                Global.CtxRaiseError(ex, MODULE_NAME, "::Exists()");
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Check if the name is used by another dimension of this model. Rows whose id equals
+        /// excludeDimensionID are ignored, so a dimension keeping its own name on rename is not
+        /// reported as a duplicate.
+        /// </summary>
+        public bool Exists(int modelID, string name, int excludeDimensionID)
+        {
+            bool retval = false;
+
+            try
+            {
+                ABCTYPESLib.ETables[] tables; ABCTYPESLib.EProperty[] fields; string sql;  _CABMDataSet ds; int id;
+
+                tables = new ABCTYPESLib.ETables[1] { ABCTYPESLib.ETables.eTableDim };
+                fields = new ABCTYPESLib.EProperty[1] { ABCTYPESLib.EProperty.eCommonID };
+
+                queryGen.FormSelectStmt( tables,fields,modelID ) ;
+                queryGen.WherePhrase.AddCompareCondition(tables[0], "Name", QG.CompareOperator.Equal);
+                sql = queryGen.GenerateQuery();
+
+                ds = qE.RunSQLReturnDS(sql, true, new DBParameter("Name", System.Data.DbType.String,
+                                          (name == null) ? 0 : name.Length, name));
+                // Column 0 is the id, the only field selected above; the first row with another
+                // id is enough.
+                for (int i = 0; i < ds.RecordCount && !retval; i++)
+                {
+                    ds.Read();
+                    id = Convert.ToInt32(ds.GetValue(0), System.Globalization.NumberFormatInfo.InvariantInfo);
+                    if (id != excludeDimensionID) { retval = true; }
+                }
+                ds.Terminate();
+
+                ContextUtil.SetComplete();
+            }
+            catch (Exception ex)
+            {
+                ContextUtil.SetAbort();
+                Global.CtxRaiseError(ex, MODULE_NAME, "::Exists()");
             }
             return retval;
         }
